Name lookup for an extension is meant to move on until some source yields a name, but an entry that exists with an empty name ends the search. An office index entry with no display name gives chat an empty name instead of the extension number, and a nameless personal contact hides a properly named common one. An entry whose name is missing or only spaces should count as no name, so later sources still get their turn. When nothing has a name, chat callers should get the extension number and MassageWaitingList callers an empty string.

The comment at the top promises that the sources are tried in turn and that the search stops at the first one that yields a name. The code does something slightly different: among the office index and the contact books, it stops at the first source that has a row. For a well-filled directory the two rules agree, but they part as soon as a row exists and its name column is empty. That is the gap I want to close.

The clearest case is the phone office index. When a row is found there, its DisplayName is turned into a string and returned at once, with no look at what the string holds. A database null in that column becomes an empty string through ToString, so the method hands back nothing at all. The fallback to the extension number near the end is never reached, although it exists precisely so that chat always has something to show.

The second case is the choice between personal and common contacts. The common book is consulted only when GetContactRow returns null. A personal row with no name is not null, so the type stays Personal, GetDisplayName is asked about that row alone, and the common book is never opened. A user who saved a bare number in a personal list can therefore lose the name that everyone else sees for the same extension.

The third weakness is how emptiness is tested. Both later checks use strDispNm.Equals( string.Empty ), which is false for a string of spaces, so such a string passes as a real name. It is also unsafe if the name is ever null: the group check sits inside a try, but the final check does not, so a null would surface there as an exception. I don't know that GetDisplayName can return null, but a lookup with a defined last resort should not depend on it.

This matters to the callers. The chat window stores the result as the party name, and the main screen appends it to a message text. Neither use is helped by a blank, and both ask with one of the chat priorities, for which the extension number is the agreed last resort.

Two values show the difference. Take extension 205 with priority Chat, an office index row whose DisplayName is empty, and a personal contact that reads as "Reception". Under the present lines the office row is found, strDispNm becomes an empty string and the method returns it. Under the new lines the office name fails the check, the search goes on, the personal row is read and the result is "Reception". If no other source knew 205 either, the result would be "205".

For the second example, let the office index have no row for 205, let the personal contact read as a single space, and let the common book hold "Front Desk". Today the personal row is not null, so strDispNm becomes the single space, both Equals tests are false, and the space goes back to the caller. With the new lines the space does not count, the common row is fetched and "Front Desk" comes back.

I want one definition of what counts as a name, used at every step. A small private HasName does that: not null, and something left after trimming. It only decides and does not alter the text, so a name with a leading space is still returned exactly as stored. Writing the same condition at four points in the method would invite them to drift apart, and as it stands the office index has no check at all while the two later steps do.

Reading a contact row now has to happen up to twice in one call, first for the personal row and then for the common one. The present shape, which picks a row and a type and then reads once in a shared try block, cannot express that. I could loop over that block or copy it, but moving it into a private ReadContactName that takes the row and the type is simpler. It keeps the null test, the CancelEdit after reading, the catch and the exact log text. The local type variable then has no purpose, because each call states its own contact type.

An alternative would be to leave the order of work alone and patch only the end, replacing any blank result with the extension number. That would spare chat the empty name, but it would skip a good name waiting in the common book or the group members, and it could not help the office index case without touching the early return anyway. Falling through source by source is what the header already describes, so I prefer to make the code match it.

Error handling shifts in one small way. If GetDisplayName throws on a personal row, the failure is logged as now and the name stays empty, but the common book is then tried instead of going straight to the group check. That seems right, since a row that cannot be read has not yielded a name. If CancelEdit throws after the name was read, the name is still kept, because it is assigned before that call, just as at present. The common lookup itself stays outside the try, as it is now.

The end of the method needs a little care. Once a string of spaces counts as no name, MassageWaitingList must not receive that string, so the last block gets an else that sets strDispNm to string.Empty. Chat and NetworkChat keep the extension number. That makes the result for a caller of any priority predictable: a real name, or the documented last resort. The header has to say that personal comes before common and that a blank entry is passed over.

What a caller can notice is limited to entries with blank names or unreadable personal rows. Where the office index has a name, it still wins immediately, and a personal contact with a name still outranks the common one without the common book being opened. The method's signature and the priority values stay as they are. One thing still has to be checked: GetDisplayName may put some text of its own in place of an empty name, and if it does, that text would count as a name here and the common book would still be skipped for such rows.

Tests should pin down the order and the fall-through together. I would cover an office row with a null, empty and spaces-only DisplayName, each with a named contact behind it; a nameless personal contact in front of a named common one; and a named personal contact in front of a differently named common one, which must still win. For NetworkChat, a blank network contact should lead on to the group check and then to the number. Finally, with only blank entries everywhere, 205 should give "205" for both chat priorities and an empty string, not spaces, for MassageWaitingList.

@@ -1,9 +1,11 @@
 /*
  * Resolves a display name for an extension by trying several sources in turn and stopping at the
  * first that yields a name. The order is the phone office index for the PBX at the given address
- * and port, then a network, personal or common contact row, then the extension group members. If
- * all of them come up empty, chat callers get the bare extension number back and
- * MassageWaitingList callers get an empty string.
+ * and port, then the network contact row for network chat or else the personal and after it the
+ * common contact row, then the extension group members. An entry whose name is missing or made up
+ * of spaces only does not count as a name, so the search goes on to the next source. If all of
+ * them come up empty, chat callers get the bare extension number back and MassageWaitingList
+ * callers get an empty string.
  */
 using System.Data;
 
@@ -41,18 +43,17 @@
 
 			DataRow dataRow = null;
 
-			CA.Main.CEnum.CAContactType type = CA.Main.CEnum.CAContactType.Personal ;
-
 			if ( CA.Main.CDataBuffer.MyListPhoneOfficeIndex != null )
 			{
-				// A hit here returns at once, so an office index name outranks every contact
-				// entry.
+				// A hit with a name returns at once, so an office index name outranks every
+				// contact entry. A hit without a name is passed over and the search goes on.
 				DataRow dataRowMyListPhoneOfficeIndex = CA.Main.CDataBuffer.MyListPhoneOfficeIndex.FindFirstRow( nOwnAscId, extNumber );
 				if ( dataRowMyListPhoneOfficeIndex != null )
 				{
 					strDispNm = dataRowMyListPhoneOfficeIndex["DisplayName"].ToString();
 						
-					return strDispNm;
+					if( HasName( strDispNm ) )
+						return strDispNm;
 				}
 			}
 			
@@ -63,37 +64,24 @@
 					LoggerIF.CDebugLog.writeInfo( "[CContactName-GetContactNameInPriority]" + extNumber + " of NetworkChat is found.");
 				}
 
-				type = CA.Main.CEnum.CAContactType.Network ;
+				strDispNm = ReadContactName( dataRow, CA.Main.CEnum.CAContactType.Network );
 			}
 			else
 			{
 				dataRow = GetContactRow( extNumber );
-				if( dataRow == null )
+				strDispNm = ReadContactName( dataRow, CA.Main.CEnum.CAContactType.Personal );
+				if( !HasName( strDispNm ) )
 				{
-					// With no personal contact, the common contact book of the own server is
-					// tried, and the type switches so the name is read as a common contact.
+					// With no personal contact, or one that carries no name, the common contact
+					// book of the own server is tried and its row is read as a common contact.
 					dataRow = CA.Main.CScreen.SelectOwnOrNetworkComContact( extNumber, ClientEngine.DataStructure.CDataStrucServerInfor.serverType.ownServer );
-					type = CA.Main.CEnum.CAContactType.Common ;
+					strDispNm = ReadContactName( dataRow, CA.Main.CEnum.CAContactType.Common );
 				}
 			}
 
 			try
 			{
-				if( dataRow != null )
-				{
-					strDispNm = CA.Main.CScreen.GetDisplayName( dataRow, type );
-					// Any edit still pending on the row is dropped once the name has been read.
-					dataRow.CancelEdit();
-				}
-			}
-			catch( System.Exception exp )
-			{
-				LoggerIF.CErrorLog.writeError( "[CContactName][GetContactNameInPriority1,2] " + exp.Message );
-			}
-
-			try
-			{
-				if( strDispNm.Equals( string.Empty ) && CA.Main.CDataBuffer.lstGetExtensionGroupList != null )
+				if( !HasName( strDispNm ) && CA.Main.CDataBuffer.lstGetExtensionGroupList != null )
 				{
 					if( GlobalData.CAcqInfo.ExtensionGroupMemberDictionary.ContainsKey( extNumber ) )
 					{
@@ -106,13 +94,18 @@
 				LoggerIF.CErrorLog.writeError( "[CContactName][GetContactNameInPriority3] " + exp.Message );
 			}
 			
-			if( strDispNm.Equals( string.Empty ) )
+			if( !HasName( strDispNm ) )
 			{
 				// Example: extension 205 with no name anywhere yields "205" for Chat and
 				// NetworkChat but an empty string for MassageWaitingList.
 				if( pType == PriorityType.Chat || pType == PriorityType.NetworkChat )
 				{
 					strDispNm = extNumber;
+				}
+				else
+				{
+					// Spaces left over from a nameless entry are not handed to the caller.
+					strDispNm = string.Empty;
 				}
 			}
 
@@ -139,6 +132,36 @@
 			return myDataRow;
 		}
 
+		// Reads the display name of a contact row as the given contact type. A missing row, or one
+		// that cannot be read, gives an empty string so that the caller can try the next source.
+		private string ReadContactName( DataRow contactRow, CA.Main.CEnum.CAContactType type )
+		{
+			string strName = string.Empty;
+
+			try
+			{
+				if( contactRow != null )
+				{
+					strName = CA.Main.CScreen.GetDisplayName( contactRow, type );
+					// Any edit still pending on the row is dropped once the name has been read.
+					contactRow.CancelEdit();
+				}
+			}
+			catch( System.Exception exp )
+			{
+				LoggerIF.CErrorLog.writeError( "[CContactName][GetContactNameInPriority1,2] " + exp.Message );
+			}
+
+			return strName;
+		}
+
+		// Decides for every source alike whether it has yielded a name. The text itself is left as
+		// it is stored; spaces are only ignored for the decision.
+		private static bool HasName( string strName )
+		{
+			return strName != null && strName.Trim().Length > 0;
+		}
+
 
 	}
 }
